Example messages can only be added to a profile through the file dialog. Someone who already has the mails open in a file manager has to find the folder a second time, and each new file lands at the end of an ordered list and must then be moved up. Let users drag .eml and .msg files onto the page. Dropped on an entry, they should go in front of it and keep their order; dropped elsewhere, they go to the end. The first new entry should end up selected. Other files and folders are ignored, listed paths are not added twice, and the dialog keeps working as today.

The only way into the list at the moment is the file dialog. OnAdd takes the files it returns, reads file.Path.LocalPath from each, skips any path that ExampleFiles already contains and appends the rest with Add. The page has no handling for a drag, so a message pulled over from a file manager is simply not accepted.

That is awkward for two reasons. The mails are usually already in view in some folder, so the dialog asks for the same navigation twice. The list is also ordered, as the move handlers show, and Add always puts a new file last. Getting a file into second place of a long list means adding it and then pressing the move button many times. A drop carries a position as well as files, so it can solve both.

I register for the drag events on the page itself, in the constructor, next to the DataContextChanged subscription. The events bubble up to the page from whatever control is under the pointer, so one pair of handlers covers the grid and its surroundings. Attaching only to FilesGrid would make the area around it refuse drops for no reason a user can guess. Doing it in code also keeps the change in one place, since the accepted extensions are needed here anyway.

The dialog currently spells its types as the two patterns *.eml and *.msg. The drop needs the same rule, and a second copy of it would sooner or later drift. I therefore keep the two extensions in one static array, and the dialog builds its patterns by putting an asterisk in front of each. The result is the same two patterns in the same order, so the dialog offers what it offers now.

A drag can contain anything, unlike the dialog result, which is already narrowed by the filter. GetDroppedMessages keeps only items that are IStorageFile, which leaves out folders, even one whose name happens to end in .eml. It then compares the end of the path with the two extensions without regard to case, because exported mails do turn up as .EML or .MSG. I do not search dropped folders: that would mean reading the disk, and the same helper runs on every drag-over event, where it has to stay cheap.

While dragging, OnDragOver reduces the offered effects to Copy if at least one usable file is present and a Profile has arrived, and to None otherwise. The pointer then tells the truth before the button is released. A mixed drag is accepted, and only its messages are used. OnDrop narrows the effect to Copy as well. The page only records paths, so it must never report a move back to the source, which might then treat its own files as handed over.

For the position I look at the DataContext of the control that raised the event. Inside a row that should be the ExampleFileRow bound to it, and its FilePath leads back to the list through IndexOf, the same route the move handlers take. If the source is not in a row, or the path is no longer listed, the index stays at the list's Count, which means the end. Working out the row from pointer coordinates would need knowledge of row heights and scrolling that this code does not otherwise have.

Both routes then go through AddPaths, which takes the paths and a starting index. It keeps the present duplicate rule, inserts each new path and advances the index only after an insertion, so several files stay in the order in which they arrive. The dialog passes Count as the index, and inserting at Count is the same as Add, so its outcome does not change. The refresh at the end still happens once for the whole batch, not once per file.

Take a list of A.eml and B.eml, and a drag of C.msg together with notes.txt released on the row of B.eml. Under the present lines nothing happens, and picking C.msg in the dialog gives A, B, C. Under the new lines notes.txt is filtered out, the index is 1, the list becomes A, C, B, and row 1 is selected. If B.eml and D.EML are instead dropped below the rows, B.eml is skipped as already listed, D.EML goes in at index 2 and row 2 is selected.

The selection after a drop follows what the move handlers do: they set FilesGrid.SelectedIndex after the refresh so that the user can carry on with the same entry. I compare the count before and after, and select only if something was really inserted. Because skipped duplicates do not advance the index, the starting index is always the first new entry. The dialog does not select anything today, and I leave that alone.

A file that is already listed and is dropped on another row stays where it is. One could read that gesture as a wish to move it, but the move buttons exist for that, and quietly reordering entries during an add would be a surprise. The page is created with Profile as its DataContext through the parameterless constructor, and neither of those changes, so the settings view model needs nothing new.

Two things depend on the platform and still have to be checked by hand. Blank areas of a page without a background may not take part in hit testing, in which case a drop there is refused, though the grid itself should be fine. Some desktop backends probably do not deliver files from other programs at all, and there the dialog remains the way in. I also read the files through e.Data, which newer Avalonia 11 releases may flag as obsolete, but it fits the storage API the page already uses.

A test should pin down the list contents after a drop on the first row, on a middle row and outside any row, each with two new files, so that both position and order are covered. It should also include a batch with a listed path in front of a new one, an upper-case extension, and a drag of only unsuitable files, which must leave the list untouched and report None. For the dialog it is enough to check that new paths still land at the end and that a repeated path is still skipped.

@@ -1,10 +1,12 @@
 /*
  * Lets the user edit the ordered list of example message file paths held by the Profile that
  * arrives as DataContext. Adding, removing and moving entries change Profile.ExampleFiles
- * directly. After each change, RefreshGrid rebuilds the grid rows from that list. Every handler
- * returns early until a Profile has been received.
+ * directly. New entries come from the file picker or from message files dropped on the page.
+ * After each change, RefreshGrid rebuilds the grid rows from that list. Until a Profile has been
+ * received, the handlers change nothing and a drag is refused.
  */
 using Avalonia.Controls;
+using Avalonia.Input;
 using Avalonia.Interactivity;
 using Avalonia.Platform.Storage;
 using CysaVik;
@@ -20,6 +22,11 @@
         /// </summary>
         private Profile _profile;
 
+        /// <summary>
+        /// Extensions accepted as example messages, by the file picker and by drag and drop alike.
+        /// </summary>
+        private static readonly string[] MessageExtensions = { ".eml", ".msg" };
+
         public PS_BeispielNachrichtenPage()
         {
             InitializeComponent();
@@ -33,6 +40,11 @@
                     RefreshGrid();
                 }
             };
+
+            // The drag events bubble, so handlers on the page also cover the grid inside it.
+            DragDrop.SetAllowDrop(this, true);
+            AddHandler(DragDrop.DragOverEvent, OnDragOver);
+            AddHandler(DragDrop.DropEvent, OnDrop);
         }
 
         private async void OnAdd(object? sender, RoutedEventArgs e)
@@ -50,22 +62,62 @@
                 AllowMultiple = true,
                 FileTypeFilter = new[]
                 {
-                    new FilePickerFileType(UIStrings.OB_FileType_EmailDateien) { Patterns = new[] { "*.eml", "*.msg" } }
+                    new FilePickerFileType(UIStrings.OB_FileType_EmailDateien)
+                    {
+                        Patterns = MessageExtensions.Select(ext => "*" + ext).ToArray()
+                    }
                 }
             });
 
             if (files is null || files.Count == 0)
                 return;
 
-            foreach (var file in files)
-            {
-                var path = file.Path.LocalPath;
-                // A path that is already listed is not added a second time.
-                if (!_profile.ExampleFiles.Contains(path))
-                    _profile.ExampleFiles.Add(path);
+            AddPaths(files.Select(file => file.Path.LocalPath), _profile.ExampleFiles.Count);
+        }
+
+        private void OnDragOver(object? sender, DragEventArgs e)
+        {
+            // Only a drag with at least one usable message file is offered as a copy.
+            var accepts = _profile is not null && GetDroppedMessages(e).Count > 0;
+            e.DragEffects &= accepts ? DragDropEffects.Copy : DragDropEffects.None;
+            e.Handled = true;
+        }
+
+        private void OnDrop(object? sender, DragEventArgs e)
+        {
+            if (_profile is null) return;
+
+            var paths = GetDroppedMessages(e);
+            // Only paths are recorded, so the source must never be told that files were moved.
+            e.DragEffects &= paths.Count > 0 ? DragDropEffects.Copy : DragDropEffects.None;
+            e.Handled = true;
+            if (paths.Count == 0) return;
+
+            // A drop on a row inserts in front of that entry, any other drop appends.
+            var countBefore = _profile.ExampleFiles.Count;
+            var index = countBefore;
+            if (e.Source is Control { DataContext: ExampleFileRow row })
+            {
+                var rowIndex = _profile.ExampleFiles.IndexOf(row.FilePath);
+                if (rowIndex >= 0) index = rowIndex;
             }
 
-            RefreshGrid();
+            AddPaths(paths, index);
+
+            // The first new entry sits at the drop index, unless every path was already listed.
+            if (_profile.ExampleFiles.Count > countBefore)
+                FilesGrid.SelectedIndex = index;
+        }
+
+        private static System.Collections.Generic.List<string> GetDroppedMessages(DragEventArgs e)
+        {
+            // Folders and files of other types are left out; "A.EML" counts like "a.eml".
+            return e.Data.GetFiles()?
+                .OfType<IStorageFile>()
+                .Select(file => file.Path.LocalPath)
+                .Where(path => MessageExtensions.Any(
+                    ext => path.EndsWith(ext, System.StringComparison.OrdinalIgnoreCase)))
+                .ToList() ?? new System.Collections.Generic.List<string>();
         }
 
         private void OnRemove(object? sender, RoutedEventArgs e)
@@ -110,6 +162,23 @@
             _profile.ExampleFiles.Insert(idx + 1, row.FilePath);
             RefreshGrid();
             FilesGrid.SelectedIndex = idx + 1;
+        }
+
+        /// <summary>
+        /// Inserts the paths from the given index on, in their own order, and refreshes the grid.
+        /// </summary>
+        private void AddPaths(System.Collections.Generic.IEnumerable<string> paths, int index)
+        {
+            foreach (var path in paths)
+            {
+                // A path that is already listed is not added a second time.
+                if (_profile.ExampleFiles.Contains(path)) continue;
+
+                _profile.ExampleFiles.Insert(index, path);
+                index++;
+            }
+
+            RefreshGrid();
         }
 
         private void RefreshGrid()
